The garbage collector's mark phase follows object references by nesting calls, so the call stack grows with the depth of the script's object graph. A script that builds a long linked list of tables can exhaust the stack during a collection, and .NET ends the whole process when that happens. Marking should work for graphs of any depth, limited only by heap memory, and keep the same reachable objects and counts. If an object throws while it is being traversed, a later collection step should retry that object rather than skip it.

MarkObject does two jobs in one call today. It sets an object's mark to Referenced, and then it calls TraverseForMark on that same object, passing MarkObject itself as the callback. Every child handed to the callback is therefore marked and traversed before its parent's traversal returns. The comment in the method says as much: recursion goes through MarkObject. The walk is depth first, and its memory is the thread's call stack.

That is harmless for wide, shallow data and dangerous for deep data. A script that prepends to a linked list builds a chain in which each table refers to the next, and nothing in MarkObject limits how far it follows such a chain. Each link costs a MarkObject frame with its try block, plus at least one TraverseForMark frame. A stack overflow in .NET cannot be caught in ordinary code, so the host application dies along with the script.

Take a root a that refers to b, which refers to c. Under the present lines MarkObject(a) is still running when MarkObject(b) starts, and both are still running when MarkObject(c) starts, so three calls are nested and CollectedCount ends at 3 as they unwind. With a chain of 100000 objects the same lines nest 100000 calls, each with its traversal frame in between, before the first one can return.

The step budget offers no rescue. MarkObject throws GcStepAbortException once markStepSize falls below zero, but Mark sets that field to int.MaxValue, and the comment there gives the reason: without a write barrier, an object stored into an already marked table between two steps would never be marked. Lowering the budget to bound the depth would trade a crash for freeing live objects. The depth has to go while the mark still runs whole.

The natural shape is an explicit grey list. MarkObject only turns an object Referenced and queues it, and a separate loop, PropagateMarks, takes objects off the queue and traverses them. The callback given to TraverseForMark is still MarkObject, so implementers of the interface see the same call with the same arguments. The difference is that the callback now returns at once instead of descending.

I considered two alternatives. Running the collection on a thread with a larger stack only moves the limit, and it would run script object code on an unexpected thread. Keeping the recursion and switching to a queue past some depth leaves two marking paths to reason about. A single queue is simpler than either, and it suits the tricolor description in the class remarks, which I extend to say where the waiting objects are kept.

On the three-object chain the new lines queue a and count it, then take a off and queue b, then take b off and queue c. CollectedCount ends at 3 again, the queue never holds more than one object, and only one traversal is active at any time. The chain of 100000 behaves the same way. The opposite shape, one root with 1000 children, puts up to 1000 entries on the queue, which is a modest heap array.

Cycles still end. The guard at the top of MarkObject is unchanged and skips anything already Referenced, and the mark is set when the object is queued, not when it is traversed. If a and b refer to each other, b's traversal offers a again and the guard drops it. Counting in the same place means each newly marked object adds exactly one to CollectedCount.

Inside MarkObject I push before setting the mark. Growing the queue can fail for lack of memory, and if the mark were already set, the object would look finished while its children had never been visited. With the push first, a failure leaves the object's previous mark in place and a later attempt can pick it up again.

A traversal that throws needs a decision too. The present code restores the previous mark only for GcStepAbortException; any other exception leaves the object Referenced with some children possibly unvisited, and a later attempt skips it. PropagateMarks puts the object back on the queue and rethrows, so the next run of the mark phase traverses it again. An object that always throws will then keep raising its error, which I prefer to silently losing its children. Changes the script makes between the failure and the retry remain subject to the missing write barrier, as they are now.

I keep the budget check and its exception instead of tearing them out, because the exception type and the methods are visible to derived classes and the handling of an aborted step can go on as it is. The check moves to the head of the loop, before the pop, so a budget of N traverses N objects and leaves the rest queued. Today the post-decrement lets N+1 objects through. With int.MaxValue as the budget, the difference has no practical effect.

Mark queues all the roots first, then everything held through live references, and drains the queue once just before the status moves to SweepStep. That position matters, because sweeping with objects still queued would condemn their children. Draining once also means no traversal runs while the roots or the reference slots are being enumerated. When a new cycle begins, the queue has to be emptied along with the stale marks, otherwise leftovers from a failed mark would be traversed even if they had since become garbage.

The set of objects reached through ordinary references does not depend on visiting order, but the order itself does change. TraverseForMark also receives IsObjectAlive, probably so that weak tables can drop dead entries, and such a check may see a condemned object before another path marks it again. Recursion has the same kind of order dependence, so this is not a new class of problem, but the weak table implementation should still be checked. The queue also keeps its capacity between cycles, which seems a fair price for not regrowing it.

The existing tests build a collector with a Host and a GcPause of 10, add objects and call Collect, and new cases can follow that pattern. The main one should root a chain of several hundred thousand objects, run a complete cycle and find Count unchanged. Others should cover a two-object cycle counted as two, a wide root, and an object whose traversal throws once after reporting only its first child, with the remaining children still alive after the next collections finish the cycle.

@@ -11,6 +11,8 @@
     /// This implementation uses a tricolor incremental/stop-the-world algorithm. That means that it will
     /// do a mark and sweep routine but pausing the execution between divided incremental steps as needed.
     /// If the script has a heavy load of memory management, it might be needed to use full collector cycles.
+    /// Objects that are marked but not traversed yet (the grey ones) wait in an explicit queue on the heap,
+    /// so the depth of the object graph is not limited by the call stack.
     /// </remarks>
     public class GarbageCollector : IDisposable
     {
@@ -71,6 +73,12 @@
         /// Objects whose finalizer has run; one it resurrected is not finalized again.
         /// </summary>
         private readonly HashSet<ICollectableObject> _finalized = new HashSet<ICollectableObject>();
+        /// <summary>
+        /// Grey objects: already marked Referenced, but with children still to be traversed. It is
+        /// empty once a mark phase completes; entries left by a mark that was cut short are
+        /// traversed by the next mark step or dropped when a new cycle starts.
+        /// </summary>
+        private readonly Stack<ICollectableObject> _gray = new Stack<ICollectableObject>();
 
         /// <summary>
         /// Gets the number of objects.
@@ -386,42 +394,61 @@
         }
 
         /// <summary>
-        /// Mark a collectable object as alive.
-        /// </summary>
+        /// Mark a collectable object as alive and queue it for the traversal of its children.
+        /// </summary>
+        /// <remarks>
+        /// The children are not visited here; <see cref="PropagateMarks"/> does that. This method is
+        /// also the callback given to each traversed object, so it must return without descending.
+        /// </remarks>
         /// <param name="obj">The object to mark.</param>
         protected void MarkObject(ICollectableObject obj)
         {
-            // Already-referenced objects are skipped, which also stops recursion on cycles.
+            // Already-referenced objects are skipped, so an object on a cycle is queued only once.
             if (obj == null || obj.GC != this || obj.Mark == GcObjectMark.Referenced)
             {
                 return;
             }
 
-            GcObjectMark prevMark = obj.Mark;
-            try
-            {
-                // Post-decrement: with a budget of N, N+1 objects are marked before the step
-                // aborts.
-                if (markStepSize-- < 0)
+            // Queued before the mark changes: if the queue cannot grow, the object keeps its
+            // previous mark and does not pass for one whose children were visited.
+            _gray.Push(obj);
+            obj.Mark = GcObjectMark.Referenced;
+            CollectedCount++;
+        }
+
+        /// <summary>
+        /// Traverses the queued objects, and every object they lead to, until none is left.
+        /// </summary>
+        /// <remarks>
+        /// Children reported during a traversal are only queued by <see cref="MarkObject"/>, so a
+        /// single traversal is active at any time, however deep the object graph is.
+        /// </remarks>
+        /// <exception cref="GcStepAbortException">The step budget ran out with objects still queued.</exception>
+        protected void PropagateMarks()
+        {
+            while (_gray.Count > 0)
+            {
+                // Checked before the object leaves the queue: a budget of N traverses N objects,
+                // and the rest stay queued for the next step.
+                if (markStepSize-- <= 0)
                 {
                     // number of step steps exceeded
                     throw new GcStepAbortException();
                 }
 
-                // mark is ref
-                obj.Mark = GcObjectMark.Referenced;
-                // Recursion goes through MarkObject, so the budget is charged for every reachable
-                // child too.
-                obj.TraverseForMark(MarkObject, IsObjectAlive);
-            }
-            catch (GcStepAbortException)
-            {
-                // Restoring the previous mark lets the next step revisit this object; children
-                // already marked stay Referenced and are skipped then.
-                obj.Mark = prevMark;
-                throw;
-            }
-            CollectedCount++;
+                ICollectableObject obj = _gray.Pop();
+                try
+                {
+                    obj.TraverseForMark(MarkObject, IsObjectAlive);
+                }
+                catch
+                {
+                    // Some children may not have been reported yet, so the object goes back to
+                    // the queue; those already marked are skipped when it is traversed again.
+                    _gray.Push(obj);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -432,12 +459,12 @@
         protected bool Mark(bool markRefs)
         {
             // The mark runs whole: with no write barrier, an object stored into an already marked
-            // table between two steps would never be marked.
+            // table between two steps would never be marked. The budget counts traversed objects.
             markStepSize = int.MaxValue;
 
             try
             {
-                // get all root objects
+                // queue all root objects, their children are traversed further down
                 foreach (ICollectableObject root in
                     from r in _roots
                     from o in r.GetCollectableObjects() ?? Enumerable.Empty<ICollectableObject>()
@@ -485,6 +512,10 @@
                         tmp.CollectableRef = null;
                     }
                 }
+
+                // Roots and references are all queued by now. The queue has to be empty before the
+                // sweep, or the children of a waiting object would be taken for garbage.
+                PropagateMarks();
 
                 // Only the incremental mode moves the status on; in FullCollect the status stays so
                 // that every later phase runs in the same call.
@@ -730,6 +761,9 @@
 
                     // A new cycle drops what an unfinished one left: its marks are stale, its
                     // condemned objects are judged again and its sweep restarts from the head.
+                    // Objects still queued by a mark that failed may be garbage by now, so they
+                    // must not be traversed unless this cycle reaches them too.
+                    _gray.Clear();
                     for (ICollectableObject x = _head; x != null; x = x.Next)
                     {
                         if (x.Mark == GcObjectMark.Referenced || x.Mark == GcObjectMark.ToFinalize)
